Several iOS callbacks in the listener receive a useful string, write it to the log, and then raise an event without it. Game code that handles a failed init, login, friends list or app friends list cannot find out why it failed. Code that handles a successful init or wall post never learns the user id or post id. Those values should be available to a subscriber while it handles the event, and a value from an earlier attempt must not linger after a later one ends differently. Existing event subscriptions must keep working unchanged.

The listener is the point where a string from the native side becomes a call on the shared Events instance. For some handlers that works: OnSuccess_Login passes userId to CallOnSuccessLogin, and OnError_WallPost passes error to CallOnErrorWallPost. For six others the string goes as far as Debug.LogFormat and stops, because the method called next takes no argument. Those are both init handlers, OnError_Login, OnSuccess_WallPost, OnError_GetFriendsList and OnError_GetAppFriendsList.

The comments already admit this. The one on OnError_Login says that subscribers cannot tell one cause from another, and the file header says that subscribers to the argument-free events never see the value. So this is a known loss, and it sits exactly in this class: the string is in hand, it is relevant to whoever handles the event, and nothing keeps it. A log line is no substitute, since game code cannot read it to choose between a retry and a message.

The obvious repair would be to give the argument-free methods on Events a string parameter. I don't want to do that from here. Events is shared, so other listeners probably call the same methods, and every existing subscriber would need a new handler signature. That turns a small repair into a breaking change across the program, and it can't be done within this file anyway.

A second option is a parallel set of events on the listener that do carry the string. That leaves two places to subscribe for one outcome, with an ordering between them that somebody has to define and remember. Subscribers would also have to match the two notifications up themselves. It is more machinery than the problem deserves.

What I prefer is to keep the string on the listener and let the existing event act as the signal. Each dropped value gets a read-only property: InitUserId, InitError, LoginError, WallPostId, FriendsListError and AppFriendsListError. They are static because subscribers deal with Events and probably hold no reference to the component that receives the native messages. The setters are private, so only the callbacks can write them.

Order matters. The assignment has to come before the call on Events, because a subscriber probably runs inside that call. If the value were stored afterwards, a login-failure handler would read the result of the previous attempt, which is worse than reading nothing. So every handler logs, then stores, then raises the event.

Staleness is the other trap. If LoginError were only ever written on failure, a failed login followed by a successful one would leave the old text behind, and code that checks the property would believe the login is still broken. So the opposite callback clears it: OnSuccess_Login sets LoginError to null, and the success handlers of both friends lists do the same for their own errors. Init holds two values, so success stores the id and clears the error while failure does the reverse. OnError_WallPost clears WallPostId; its error text needs no property because the event already carries it.

Take a login that fails with the text "network timeout". At present OnError_Login logs "OnError_Login error:network timeout" and calls CallOnErrorLogin with nothing, so the subscriber knows only that something went wrong. With the new behaviour the log line and the call are the same, but iOSListener.LoginError already equals "network timeout" when the call is made. If OnSuccess_Login then arrives with "1001", LoginError goes back to null and CallOnSuccessLogin still receives "1001".

For a wall post, take OnSuccess_WallPost with "65390014". Today that id appears in the log and nowhere else, since CallOnSuccessWallPost has no argument. Afterwards WallPostId holds "65390014" before the event is raised. If the next post fails with "declined", WallPostId becomes null and CallOnErrorWallPost gets "declined" as it does now. I keep the id as a string, as the parameter is, because nothing here needs a number and parsing would only add a way to fail.

I store strings exactly as they arrive. An empty error text stays empty, which is distinct from null: null means that the latest callback of that kind was not a failure, or that none has come yet. Subscribers should therefore treat the event itself as the sign of failure and the property as its detail. The properties describe only the latest callback, so code that defers its work to a later frame should copy the value while it handles the event. Two overlapping requests of the same kind would still be told apart correctly as long as each is read inside its own event.

The comments have to move with the behaviour. The header sentence about subscribers never seeing the value becomes false, and so do the summaries on OnSuccess_Init, OnError_Login, OnSuccess_WallPost and OnError_GetFriendsList, or at least they become misleading. Each should name the property to read. The properties need their own short summaries stating when they are null, since that is the part a caller would otherwise have to guess. Existing callers see no difference in signatures, log texts or the events raised.

A test should call the handlers directly on a component and read the properties from inside a subscriber, not after the handler returns, because only that pins the order of storing and raising. It should cover each of the six values, then the reversal: failure followed by success for init, login and both lists, and success followed by failure for init and the wall post. It is also worth checking that a full friends-list failure leaves AppFriendsListError alone, since the two lists report separately and their properties are easy to mix up. How subscribers attach to Events still has to be checked when that test is written.

@@ -2,8 +2,9 @@
  * Receives iOS native callbacks for the OK SDK, each as a public method taking one string, and
  * turns them into calls on the shared Events instance. Every handler logs its input first, then
  * forwards it. Some handlers pass the string on: the login user id, most error texts, and success
- * responses for notifications, invites, requests and friend lists. Others drop it and raise an
- * event with no argument, so subscribers to those events never see the value.
+ * responses for notifications, invites, requests and friend lists. Others raise an event with no
+ * argument; for those the string is first kept in a static property of this class, so subscribers
+ * can read it there while they handle the event.
  */
 using UnityEngine;
 
@@ -12,16 +13,55 @@
     public class iOSListener : MonoBehaviour {
 
         /// <summary>
-        /// The user id goes only to the log, because CallOnSuccessInit takes no argument.
+        /// User id from the latest init callback; null before the first one and after a failure.
+        /// </summary>
+        public static string InitUserId { get; private set; }
+
+        /// <summary>
+        /// Error text from the latest init callback; null before the first one and after a success.
+        /// </summary>
+        public static string InitError { get; private set; }
+
+        /// <summary>
+        /// Error text from the latest login callback; null before the first one and after a success.
+        /// </summary>
+        public static string LoginError { get; private set; }
+
+        /// <summary>
+        /// Post id from the latest wall-post callback; null before the first one and after a failure.
+        /// </summary>
+        public static string WallPostId { get; private set; }
+
+        /// <summary>
+        /// Error text from the latest friends-list callback; null before the first one and after a
+        /// success.
+        /// </summary>
+        public static string FriendsListError { get; private set; }
+
+        /// <summary>
+        /// Error text from the latest app-friends-list callback; null before the first one and after
+        /// a success.
+        /// </summary>
+        public static string AppFriendsListError { get; private set; }
+
+        /// <summary>
+        /// CallOnSuccessInit takes no argument, so the user id is kept in InitUserId before the event
+        /// is raised.
         /// </summary>
         public void OnSuccess_Init(string userId) {
             Debug.LogFormat("OnSuccess_Init userId:{0}", userId);
+
+            InitUserId = userId;
+            InitError = null;
             
             Events.Instance().CallOnSuccessInit();
         }
 
         public void OnError_Init(string error) {
             Debug.LogFormat("OnError_Init error:{0}", error);
+
+            InitUserId = null;
+            InitError = error;
             
             Events.Instance().CallOnErrorInit();
         }
@@ -29,35 +69,43 @@
         public void OnSuccess_Login(string userId)
         {
             Debug.LogFormat("OnSuccess_Login userId:{0}", userId);
+
+            LoginError = null;
             
             Events.Instance().CallOnSuccessLogin(userId);
         }
 
         /// <summary>
-        /// The error text is logged but not forwarded, so login-failure subscribers cannot tell one
-        /// cause from another.
+        /// The login-failure event carries no payload; its subscribers read the error text from
+        /// LoginError to tell one cause from another.
         /// </summary>
         public void OnError_Login(string error)
         {
             Debug.LogFormat("OnError_Login error:{0}", error);
+
+            LoginError = error;
             
             Events.Instance().CallOnErrorLogin();
         }
 
         /// <summary>
-        /// The post id stays a string and is never parsed; it reaches the log but not the wall-post
-        /// event.
+        /// The post id stays a string and is never parsed; the wall-post event does not carry it, so
+        /// subscribers read it from WallPostId.
         /// </summary>
         public void OnSuccess_WallPost(string sPostId)
         {
             Debug.LogFormat("OnSuccess_WallPost postId:{0}", sPostId);
 
+            WallPostId = sPostId;
+
             Events.Instance().CallOnSuccessWallPost();
         }
 
         public void OnError_WallPost(string error)
         {
             Debug.LogFormat("OnError_WallPost error:{0}", error);
+
+            WallPostId = null;
 
             Events.Instance().CallOnErrorWallPost(error);
         }
@@ -97,15 +145,20 @@
         {
             Debug.LogFormat("OnSuccess_GetFriendsList:{0}", response);
 
+            FriendsListError = null;
+
             Events.Instance().CallOnSuccessGetFriendsList(response);
         }
 
         /// <summary>
-        /// The error text stays in the log, and the friends-list failure event carries no payload.
+        /// The friends-list failure event carries no payload; its subscribers read the error text
+        /// from FriendsListError.
         /// </summary>
         public void OnError_GetFriendsList(string error)
         {
             Debug.LogFormat("OnError_GetFriendsList:{0}", error);
+
+            FriendsListError = error;
             
             Events.Instance().CallOnErrorGetFriendsList();
         }
@@ -117,12 +170,16 @@
         {
             Debug.LogFormat("OnSuccess_GetAppFriendsList:{0}", response);
 
+            AppFriendsListError = null;
+
             Events.Instance().CallOnSuccessGetAppFriendsList(response);
         }
 
         public void OnError_GetAppFriendsList(string error)
         {
             Debug.LogFormat("OnError_GetAppFriendsList:{0}", error);
+
+            AppFriendsListError = error;
             
             Events.Instance().CallOnErrorGetAppFriendsList();
         }
